When a plate's drawing cannot be loaded, the failure vanishes without a trace, and text that is not valid SVG throws out of the paint handler. A bad template should only leave that plate's image blank, and the device log should say which template failed and why.

There are two weak spots on the path from template to canvas, and they fail in opposite ways. In GetSvgContent a bare catch with a "do nothing" body hides every failure, so a missing resource, an unresolved service and a read error all end as a null string. In the paint handler, svg.Load runs with no protection at all, and the canvas size is read straight afterwards without checking that loading produced a picture. An exception there leaves a drawing callback, which probably takes the whole screen down over one decorative image.

Two inputs show the difference. If the service throws for svgPath "RectangleQuantityVertical", the method returns null today and nobody learns why; afterwards it still returns null, but the log holds "Cannot load plate template RectangleQuantityVertical:" followed by the exception. If _svgContent is the truncated text "<svg", the parser's exception currently escapes from svg.Load; afterwards it is caught, the log names the GangQuantity and IsVertical values in force, and the handler returns before any scaling.

I keep GetSvgContent catching everything and returning null rather than letting it throw, because its summary promises that a failed load leaves the field null and is tried again. Only the word "swallowed" there stops being true. In the paint handler I test svg.Picture instead of relying on the catch alone, since a loader can also finish quietly without a picture, and one check covers both cases with one message. The platform log is enough here and needs no new service in the holder.

Painting can recur often, so after a failure I set _svgContent to null; otherwise each repaint would parse the same bad text and log it again. A later change of quantity or orientation should assign the text afresh, so a good template still gets its chance. The adapter constructs the holder exactly as before. A test should pin down that malformed text does not throw from painting, that a second paint logs nothing more, and that a valid template still draws.

@@ -165,7 +165,23 @@
 			{
 				using (MemoryStream svgStream = new MemoryStream(Encoding.UTF8.GetBytes(_svgContent)))
 				{
-					svg.Load(svgStream);
+					string loadError = "no picture was produced";
+					try
+					{
+						svg.Load(svgStream);
+					}
+					catch (Exception ex)
+					{
+						loadError = ex.ToString();
+					}
+
+					if (svg.Picture == null)
+					{
+						// The canvas stays blank. Dropping the text keeps repaints from parsing it again.
+						Android.Util.Log.Warn(nameof(PlateViewHolder), $"Cannot draw plate template (GangQuantity {GangQuantity}, IsVertical {IsVertical}): {loadError}");
+						_svgContent = null;
+						return;
+					}
 
 					var canvasWidth = args.Info.Width;
 					var canvasHeight = args.Info.Height;
@@ -253,7 +269,7 @@
 
 		/// <summary>
 		/// Caches through the ref field. The first call reads the whole stream into it, and later
-		/// calls return the stored text. Any failure is swallowed and leaves the field null, so the
+		/// calls return the stored text. Any failure is logged and leaves the field null, so the
 		/// next call tries loading again.
 		/// </summary>
 		private string GetSvgContent(ref string svgContent, string svgPath)
@@ -273,9 +289,9 @@
 					}
 				}
 			}
-			catch
-			{
-				//do nothing
+			catch (Exception ex)
+			{
+				Android.Util.Log.Warn(nameof(PlateViewHolder), $"Cannot load plate template {svgPath}: {ex}");
 			}
 
 			return svgContent;
